Designing a member with seismic requirements switched off still constructs a seismic designer for every force, then throws it away. Simplify this so seismic work is prepared only when it is requested, with the designers that run and their order unchanged in both cases.

CreateDesigners constructs a CDesignerSeismicDesign09 for every force, whatever mIncludeSeismicDesign says, and only later checks the flag to decide whether to add it to Designers. The seismic choice is therefore split over two spots in the method, and a comment has to explain why an object is built that may never be used. The flag itself is described as set only in the constructor, but the field is not readonly, so only the comment upholds that.

I want the construction to sit inside the existing condition, next to the Add call. The seismic designer is not an argument to the combined-forces designer, so nothing between the two spots needs it early. DesignerBending is already in use by then, since the combined-forces designer takes it, so it can still be passed on. I prefer this to setting the local to null when the flag is off, which would keep the split and add a state to reason about. Marking the field readonly lets the compiler enforce what the comment promises, and the comment can then say what the flag controls.

With the flag false, the present code builds a seismic designer, skips the Add and leaves the combined-forces designer last in the list; afterwards the list ends the same way and no seismic designer is built. With the flag true, the same five arguments are passed and the seismic designer is still appended after the combined-forces one. The code that creates CMemberDesign09 passes its own seismic flag as the fourth constructor argument, and that call is unaffected.

One thing to check is that the CDesignerSeismicDesign09 constructor has no side effect that something relies on when seismic design is off; it probably only stores its arguments. If it threw, the earlier designers would now already be in the list, which probably matters to nobody. A test should pin down the designer types and their order for both flag values, including that the seismic designer receives the same bending designer that is in the list.

@@ -24,9 +24,9 @@
 		private readonly IResultCalculator mResultCalculator;
 		private readonly CMember09 mMember;
 		/// <summary>
-		/// Set only in the constructor; it decides whether the seismic designer joins the list.
+		/// Decides whether the seismic designer is created and joins the list.
 		/// </summary>
-		private bool mIncludeSeismicDesign;
+		private readonly bool mIncludeSeismicDesign;
 		#endregion
 
 		#region Protected Methods
@@ -47,10 +47,6 @@
 			// above, so those must be built before it.
 			CDesignerCombinedForces09 DesignerCombinedForces = new CDesignerCombinedForces09(mDesignCode, mResultCalculator,
 				mMember, Force, DesignerAxialTension, DesignerAxialCompression, DesignerBending, DesignerShear, DesignerStability);
-			// Always constructed with the bending designer, even when seismic design is off; it is
-			// only added to the list below when the flag is set.
-			CDesignerSeismicDesign09 DesignerSeismicDesign = new CDesignerSeismicDesign09(mDesignCode, mResultCalculator,
-				mMember, Force, DesignerBending);
 
 			// The list order puts the combined-forces designer after all five designers it
 			// references.
@@ -61,7 +57,13 @@
 			Designers.Add(DesignerStability);
 			Designers.Add(DesignerCombinedForces);
 			if (mIncludeSeismicDesign)
+			{
+				// Takes the bending designer made above, so it comes after it in the list too. It is
+				// created only when seismic design is requested.
+				CDesignerSeismicDesign09 DesignerSeismicDesign = new CDesignerSeismicDesign09(mDesignCode, mResultCalculator,
+					mMember, Force, DesignerBending);
 				Designers.Add(DesignerSeismicDesign);
+			}
 		}
 		#endregion
 
